An event set to remove any equipment can take every kind of card the player holds, weapons included. Designers can only choose between one fixed category and everything. They need to be able to say, per event, which kinds the "any" choice must leave alone, so an event can cost a random item without stripping a vital one. Events already configured must behave as they do today.

When m_treasureType is Any, the switch draws an index with UnityEngine.Random.Range over the whole of equipmentCards and takes whatever sits there. The kind of card plays no part in that draw. The serialized settings around m_canReplaceFromReserve are plain switches, and none of them narrows the draw by kind, so an event that should take some item but never the weapon cannot be expressed with Any.

I want a serialized list of kinds that Any must spare, using the same EquipmentType enum that designers already pick from. It starts as an empty array, so events saved without it should simply spare nothing. The check belongs inside the Any case and not earlier, where candidates are gathered: a single-kind event already states exactly what it wants, and a list that could also cancel it would allow settings that contradict themselves. Turning m_treasureType itself into a set of kinds would be more general, but it would change the meaning of a value that existing events probably have saved.

Take three candidates in the order weapon, ring, shield. Today Range(0, 3) yields 0, 1 or 2, so the weapon is one of three possible results. With Weapon spared, the draw runs over ring and shield with Range(0, 2), and the weapon cannot come up. Now take a lone weapon: today index 0 always selects it. With Weapon spared the filtered list is empty, and indexing it would throw, so the draw has to be skipped. cardToRemove then stays null, which is the outcome the comment above the switch already describes for no match. I expect the rest of Apply to treat that as nothing to remove, as it must for a category without a match.

The enum values have to be turned into the types that cards report through their own EquipmentType property. I prefer an explicit mapping to comparing names as text, because a renamed class then fails at compile time and does not silently stop being spared. The comparison is by exact type, in keeping with the note above the switch that types are compared with ==, so a subtype of a spared kind is still eligible. An Any entry in the list names no single kind; it maps to null and has no effect. That seems safer than letting it quietly disable the whole event.

A test should pin down four things. With an empty list the filtered candidates keep their order and count, so the same random value selects the same card as now. With Weapon spared, repeated draws over a mixed set never return a weapon. With only spared kinds available, no card is chosen and nothing throws. Finally, an event set to Weapon still selects a weapon even when Weapon is in the spared list, since only the Any case consults it.

@@ -39,6 +39,10 @@
 	[SerializeField]
 	private bool m_canReplaceFromReserve;
 
+	// Kinds that the Any category never removes. The other categories ignore this list.
+	[SerializeField]
+	private EquipmentType[] m_excludedFromAny = new EquipmentType[0];
+
 	private List<Card> m_removedCards = new List<Card>();
 
 	private List<Card> m_addedCards = new List<Card>();
@@ -85,8 +89,11 @@
 			// both sources are checked. If nothing matches, cardToRemove stays null.
 			switch (m_treasureType) {
 				case EquipmentType.Any: {
-					// The exclusive upper bound means five candidates give an index from 0 to 4.
-					cardToRemove = equipmentCards[UnityEngine.Random.Range(0, equipmentCards.Count)];
+					List<EquipmentCard> anyCards = equipmentCards.Where(c => !IsExcludedFromAny(c)).ToList();
+					if (anyCards.Count > 0) {
+						// The exclusive upper bound means five candidates give an index from 0 to 4.
+						cardToRemove = anyCards[UnityEngine.Random.Range(0, anyCards.Count)];
+					}
 					break;
 				}
 				case EquipmentType.Weapon: {
@@ -177,6 +184,28 @@
 		m_addedCards.Add(card);
 	}
 
+	private bool IsExcludedFromAny(EquipmentCard a_card) {
+		return m_excludedFromAny.Any(t => GetCardType(t) == a_card.EquipmentType);
+	}
+
+	/// <summary>
+	/// Any names no single type, so it maps to null and excludes nothing.
+	/// </summary>
+	private static System.Type GetCardType(EquipmentType a_type) {
+		switch (a_type) {
+			case EquipmentType.Weapon: return typeof(Weapon);
+			case EquipmentType.Shield: return typeof(Shield);
+			case EquipmentType.Armour: return typeof(Armour);
+			case EquipmentType.Helm: return typeof(Helm);
+			case EquipmentType.Gloves: return typeof(Gloves);
+			case EquipmentType.Ring: return typeof(Ring);
+			case EquipmentType.Amulet: return typeof(Amulet);
+			case EquipmentType.Artifact: return typeof(Artifact);
+			case EquipmentType.Trinket: return typeof(Trinket);
+			default: return null;
+		}
+	}
+
 	private void HideCard(Card a_card) {
 		CardManager.Instance.DealCard(a_card.Container, DeckManager.Instance.GetDiscardDeck(a_card), a_card);
 		m_removedCards.Add(a_card);
